Building the menu scenes and templates costs more engine work than it needs to. Every object goes through the shared child helper, which reads the new object's transform several times. It also looks up a parent's transform again for each child, even when the caller has just made that parent. The level selection window, with 20 buttons of five objects each, pays this a hundredfold, and level scenes use the same helpers for their objects. Scene and template construction should make fewer engine property calls. The hierarchy, names, positions and scales must stay as they are, and so must what the public helpers return.

Everything this class builds goes through `Child`, either directly or through `Add` and `Sprite`. Today `Child` makes a `GameObject` and then reaches for `child.transform` three times: once to set the parent, once for `localPosition` and once for `localScale`. It also reads `parent.transform` to find the parent. On Unity, `transform` and `gameObject` are property calls into the engine, not plain field reads. So each new object costs four such calls before any component is added.

`Sprite` makes this worse. Its callers hold a component, such as a `ButtonPlay` or a `ButtonMusic`, so they pass `button.gameObject`. `Child` then turns that straight back into a transform with `parent.transform`. For every sprite we go from component to game object to transform, although the button's transform was in hand a moment earlier when `Child` made the button.

The largest case is `LevelButton`, which runs 20 times from `LevelSelection`. One call currently makes these property reads. Four for the button through `Add`, namely `page.transform` plus three `child.transform`. Five for each of the four sprites, namely `button.gameObject`, `parent.transform` and three `child.transform`, which gives 20. One more for `.gameObject` on the lock sprite. That is 25 reads per button and 500 across the two level pages, before the scroll buttons, drag area and label are counted. The work is not heavy, but all of it is redundant.

The helpers are also a hot path outside this class. Level scenes call `MenuScene.Build()` and use `Child`, `Add` and `Sprite` for their cameras, goals, boxes and HUD sprites. `Build` itself runs each time the "MainMenu" scene is loaded. Any saving in the core helper therefore applies to every scene load.

My plan is to give the class one private core that works on transforms. `Node` takes a parent `Transform`, makes the object, reads its `transform` once, sets the parent, position and scale on that cached transform, and returns it. Two private companions sit on top of it. `AddTo<T>` adds a component to the node's `gameObject`. `SpriteOn` makes a `UISprite` under a parent transform and sets its `spriteName`. The builders in this class then keep each window's and page's transform in a local variable and pass it down. A container is therefore looked up at most once, and a child costs one `transform` read plus, when it needs a component, one `gameObject` read.

I do not want to overload `Child` or `Add` with a `Transform` parameter. Level scene code calls `MenuScene.Child(null, "Goal", …)` and `MenuScene.Child(null, "Tractor", …)`. A public `Child(Transform, …)` would make those null literals ambiguous and break compilation. The transform versions therefore get their own names and stay private, which also keeps the public surface unchanged. `Child`, `Add` and `Sprite` keep their signatures and return types. They become thin wrappers that read `parent.transform` once, or pass null, and call the core.

For outside callers this still saves a little: `Child` goes from four reads to three, and `Add` and `Sprite` likewise. The larger gain is inside this class, where the builders call the core directly. With the change, `LevelButton` takes a `Transform page` and makes its button through `Node`, adding `ButtonPlay` via `node.gameObject`. That costs 2 reads. Each `SpriteOn(node, …)` costs 2, and the lock's `.gameObject` costs 1, for 11 per button and 220 across the 20 levels, down from 500. `LevelButton` is private, so changing its parameter from `GameObject` to `Transform` affects nothing outside the class.

`LevelSelection` needs one extra step. `CustomDragPanel.pages` is a `GameObject[]` and must stay one. I build a local `Transform[] pages` from the two `Node` calls, in the same order as before ("LevelPage1", then "LevelPage2" at x 400), and derive the panel's `GameObject[]` from it. The loop then indexes the transform array exactly as it indexed `panel.pages` before. Level 1 still lands on the first page at (-4, 1) and level 13 on the second page at (0, 1), because the index and position arithmetic is untouched. The drag area's `target` becomes the cached `panelTransform`, which is the same transform `panelObject.transform` returned.

`MainMenu` and `VehicleSelection` receive their windows as `GameObject`s from `MakePrefabs`. Those objects are cross-linked, since `play.nextWindow` and `back.backWindow` need `GameObject`s. So the parameters stay as they are and I read `window.transform` once at the top. The music and sound buttons carry child sprites. For them I make the node first, add the button component through its `gameObject` and give `SpriteOn` the node, so the button's transform is never looked up a second time. In `VehicleSelection` the camera's transform is kept as well, because `UIDragObject.target` wants exactly that.

`Build` gets the same treatment. It reads the root's transform once and scales it, makes the camera with `Node` under that transform, and adds `Camera` and `UICamera` to the one `gameObject` it fetched. `PreClose` caches its window transform for the three buttons and the banner.

There are some details to get right. The old `Child` always assigned `parent`, setting it to null for root objects such as "Goal". A fresh object already has no parent, so `Node` skips that assignment when the parent is null and nothing changes. `Sprite(null, …)` used to work because `Add` passed null through to `Child`, so the wrapper keeps a null check before reading `parent.transform`. Evaluation order stays the same everywhere. In `LevelSelection`, `AddComponent<WindowLevelSelection>()` still runs before the "MedalCount" label is made, because the receiver of the assignment is evaluated first, just as in the existing line. The two level pages are still made before any button.

I will keep `localScale = Vector3.one` in `Node` even for root objects. Removing it would save one more write, but when parenting keeps world position it can leave a compensating scale on the child, and resetting it is the existing behaviour of `Child`. `LevelSelection` and `PreClose` still create their roots with `new GameObject`, and `LevelSelection` sets the UI scale on the cached transform, exactly as before.

A test should pin down that the built hierarchy is identical to today's. It should check that "WindowLevelSelection" still has the UI scale, that "ButtonLevel7" sits under "LevelPage1" at (-2, -1) with children "Lock", "Medal1", "Medal2" and "Medal3", and that "ButtonLevel20" sits under "LevelPage2" at (4, -1). It should also check that `MenuScene.Child(null, "Goal", 0, 0, z)` still yields a root object at that position with unit scale. The host's by-name clicks depend on these names and parents, so checking them covers the part that must not change.

@@ -15,8 +15,9 @@
 	{
 		GameObject root = new GameObject("UI Root");
 		root.tag = "UIROOT";
-		root.transform.localScale = Vector3.one * UIScale;
-		GameObject camera = Child(root, "Camera", 0, 0, -10);
+		Transform rootTransform = root.transform;
+		rootTransform.localScale = Vector3.one * UIScale;
+		GameObject camera = Node(rootTransform, "Camera", 0, 0, -10).gameObject;
 		camera.AddComponent<Camera>();
 		camera.AddComponent<UICamera>();
 	}
@@ -40,17 +41,20 @@
 	private static void MainMenu(GameObject window, GameObject vehicleSelection)
 	{
 		window.AddComponent<WindowMainMenu>();
-		ButtonNext play = Add<ButtonNext>(window, "ButtonPlay", 0, 1);
+		Transform windowTransform = window.transform;
+		ButtonNext play = AddTo<ButtonNext>(windowTransform, "ButtonPlay", 0, 1);
 		play.parentWindow = window;
 		play.nextWindow = vehicleSelection;
-		ButtonMusic music = Add<ButtonMusic>(window, "ButtonMusic", -2, -1);
-		music.spriteOn = Sprite(music.gameObject, "MusicOn", "musicOn");
-		music.spriteOff = Sprite(music.gameObject, "MusicOff", "musicOff");
-		ButtonSound sound = Add<ButtonSound>(window, "ButtonSound", 2, -1);
-		sound.spriteOn = Sprite(sound.gameObject, "SoundOn", "soundOn");
-		sound.spriteOff = Sprite(sound.gameObject, "SoundOff", "soundOff");
-		Add<ButtonOpenLink>(window, "ButtonOpenLink", -2, -3).link = "https://example.com/more-games";
-		Add<ButtonOpenScene>(window, "ButtonOpenScene", 2, -3).sceneName = "MainMenu";
+		Transform musicNode = Node(windowTransform, "ButtonMusic", -2, -1);
+		ButtonMusic music = musicNode.gameObject.AddComponent<ButtonMusic>();
+		music.spriteOn = SpriteOn(musicNode, "MusicOn", "musicOn");
+		music.spriteOff = SpriteOn(musicNode, "MusicOff", "musicOff");
+		Transform soundNode = Node(windowTransform, "ButtonSound", 2, -1);
+		ButtonSound sound = soundNode.gameObject.AddComponent<ButtonSound>();
+		sound.spriteOn = SpriteOn(soundNode, "SoundOn", "soundOn");
+		sound.spriteOff = SpriteOn(soundNode, "SoundOff", "soundOff");
+		AddTo<ButtonOpenLink>(windowTransform, "ButtonOpenLink", -2, -3).link = "https://example.com/more-games";
+		AddTo<ButtonOpenScene>(windowTransform, "ButtonOpenScene", 2, -3).sceneName = "MainMenu";
 	}
 
 	/// <summary>
@@ -60,30 +64,32 @@
 	private static void VehicleSelection(GameObject window, GameObject mainMenu)
 	{
 		window.AddComponent<WindowVehicleSelection>();
-		GameObject page1 = Child(window, "VehiclePage1", 0, 0);
-		GameObject page2 = Child(window, "VehiclePage2", 400, 0);
-		Add<ButtonSelectVehicle>(page1, "ButtonVehicle1", 0, 0).vehicleIndex = 0;
-		Add<ButtonSelectVehicle>(page2, "ButtonVehicle2", 0, 0).vehicleIndex = 1;
-
-		GameObject cameraObject = Child(window, "VehicleCamera", 0, 0);
+		Transform windowTransform = window.transform;
+		Transform page1 = Node(windowTransform, "VehiclePage1", 0, 0);
+		Transform page2 = Node(windowTransform, "VehiclePage2", 400, 0);
+		AddTo<ButtonSelectVehicle>(page1, "ButtonVehicle1", 0, 0).vehicleIndex = 0;
+		AddTo<ButtonSelectVehicle>(page2, "ButtonVehicle2", 0, 0).vehicleIndex = 1;
+
+		Transform cameraTransform = Node(windowTransform, "VehicleCamera", 0, 0);
+		GameObject cameraObject = cameraTransform.gameObject;
 		cameraObject.AddComponent<Camera>();
 		CustomDragCamera scrolling = cameraObject.AddComponent<CustomDragCamera>();
-		scrolling.pages = new GameObject[] { page1, page2 };
-		ButtonScrollCamera left = Add<ButtonScrollCamera>(window, "ButtonVehicleLeft", -4, 0);
+		scrolling.pages = new GameObject[] { page1.gameObject, page2.gameObject };
+		ButtonScrollCamera left = AddTo<ButtonScrollCamera>(windowTransform, "ButtonVehicleLeft", -4, 0);
 		left.direction = -1;
 		left.scrollingCamera = scrolling;
-		ButtonScrollCamera right = Add<ButtonScrollCamera>(window, "ButtonVehicleRight", 4, 0);
+		ButtonScrollCamera right = AddTo<ButtonScrollCamera>(windowTransform, "ButtonVehicleRight", 4, 0);
 		right.direction = 1;
 		right.scrollingCamera = scrolling;
 		scrolling.leftButton = left.gameObject;
 		scrolling.rightButton = right.gameObject;
 
-		UIDragObject dragArea = Add<UIDragObject>(window, "VehicleDragArea", 0, 0);
-		dragArea.target = cameraObject.transform;
+		UIDragObject dragArea = AddTo<UIDragObject>(windowTransform, "VehicleDragArea", 0, 0);
+		dragArea.target = cameraTransform;
 		dragArea.scale = new Vector3(1, 0, 0);
 
-		Add<ButtonAccept>(window, "ButtonAccept", 3, -3).parentWindow = window;
-		ButtonBack back = Add<ButtonBack>(window, "ButtonBack", -3, -3);
+		AddTo<ButtonAccept>(windowTransform, "ButtonAccept", 3, -3).parentWindow = window;
+		ButtonBack back = AddTo<ButtonBack>(windowTransform, "ButtonBack", -3, -3);
 		back.parentWindow = window;
 		back.backWindow = mainMenu;
 	}
@@ -95,44 +101,47 @@
 	{
 		GameObject window = new GameObject("WindowLevelSelection");
 		// Not a Window, so it stays a root object: it carries the UI root's scale itself.
-		window.transform.localScale = Vector3.one * UIScale;
-		window.AddComponent<WindowLevelSelection>().medalCount = Add<UILabel>(window, "MedalCount", 0, 4);
-
-		GameObject panelObject = Child(window, "LevelPanel");
-		CustomDragPanel panel = panelObject.AddComponent<CustomDragPanel>();
-		panel.pages = new GameObject[] { Child(panelObject, "LevelPage1", 0, 0), Child(panelObject, "LevelPage2", 400, 0) };
+		Transform windowTransform = window.transform;
+		windowTransform.localScale = Vector3.one * UIScale;
+		window.AddComponent<WindowLevelSelection>().medalCount = AddTo<UILabel>(windowTransform, "MedalCount", 0, 4);
+
+		Transform panelTransform = Node(windowTransform, "LevelPanel");
+		CustomDragPanel panel = panelTransform.gameObject.AddComponent<CustomDragPanel>();
+		Transform[] pages = { Node(panelTransform, "LevelPage1", 0, 0), Node(panelTransform, "LevelPage2", 400, 0) };
+		panel.pages = new GameObject[] { pages[0].gameObject, pages[1].gameObject };
 		for (int level = 1; level <= 20; level++)
 		{
 			int i = (level - 1) % 10;
-			LevelButton(panel.pages[(level - 1) / 10], window, level, -4 + 2 * (i % 5), 1 - 2 * (i / 5));
+			LevelButton(pages[(level - 1) / 10], window, level, -4 + 2 * (i % 5), 1 - 2 * (i / 5));
 		}
-		ButtonScrollPanel left = Add<ButtonScrollPanel>(window, "ButtonLevelsLeft", -6, 0);
+		ButtonScrollPanel left = AddTo<ButtonScrollPanel>(windowTransform, "ButtonLevelsLeft", -6, 0);
 		left.direction = -1;
 		left.draggablePanel = panel;
-		ButtonScrollPanel right = Add<ButtonScrollPanel>(window, "ButtonLevelsRight", 6, 0);
+		ButtonScrollPanel right = AddTo<ButtonScrollPanel>(windowTransform, "ButtonLevelsRight", 6, 0);
 		right.direction = 1;
 		right.draggablePanel = panel;
 		panel.leftButton = left.gameObject;
 		panel.rightButton = right.gameObject;
 
 		// Dragging the panel sideways pages too (CustomDragPanel follows its position).
-		UIDragObject dragArea = Add<UIDragObject>(window, "LevelDragArea", 0, 0);
-		dragArea.target = panelObject.transform;
+		UIDragObject dragArea = AddTo<UIDragObject>(windowTransform, "LevelDragArea", 0, 0);
+		dragArea.target = panelTransform;
 		dragArea.scale = new Vector3(1, 0, 0);
 
-		Add<ButtonBackToMainMenu>(window, "ButtonBackToMainMenu", -5, -4);
+		AddTo<ButtonBackToMainMenu>(windowTransform, "ButtonBackToMainMenu", -5, -4);
 		return window;
 	}
 
-	private static void LevelButton(GameObject page, GameObject window, int level, float x, float y)
-	{
-		ButtonPlay button = Add<ButtonPlay>(page, "ButtonLevel" + level, x, y);
+	private static void LevelButton(Transform page, GameObject window, int level, float x, float y)
+	{
+		Transform node = Node(page, "ButtonLevel" + level, x, y);
+		ButtonPlay button = node.gameObject.AddComponent<ButtonPlay>();
 		button.parentWindow = window;
 		button.levelIndex = level;
-		button.lockedSprite = Sprite(button.gameObject, "Lock", "lock").gameObject;
-		button.medalSprite01 = Sprite(button.gameObject, "Medal1", "medalEmpty");
-		button.medalSprite02 = Sprite(button.gameObject, "Medal2", "medalEmpty");
-		button.medalSprite03 = Sprite(button.gameObject, "Medal3", "medalEmpty");
+		button.lockedSprite = SpriteOn(node, "Lock", "lock").gameObject;
+		button.medalSprite01 = SpriteOn(node, "Medal1", "medalEmpty");
+		button.medalSprite02 = SpriteOn(node, "Medal2", "medalEmpty");
+		button.medalSprite03 = SpriteOn(node, "Medal3", "medalEmpty");
 	}
 
 	/// <summary>
@@ -141,11 +150,12 @@
 	private static GameObject PreClose()
 	{
 		GameObject window = new GameObject("WindowPreClose");
+		Transform windowTransform = window.transform;
 		window.AddComponent<WindowPreClose>().parentWindow = window;
-		Add<ButtonNext>(window, "ButtonYes", -2, -2).parentWindow = window;
-		Add<ButtonCloseWindow>(window, "ButtonNo", 2, -2).parentWindow = window;
-		Add<ButtonRateMe>(window, "ButtonRateMe", 0, -3).parentWindow = window;
-		GameObject banner = Child(window, "PreCloseBanner", 0, 1);
+		AddTo<ButtonNext>(windowTransform, "ButtonYes", -2, -2).parentWindow = window;
+		AddTo<ButtonCloseWindow>(windowTransform, "ButtonNo", 2, -2).parentWindow = window;
+		AddTo<ButtonRateMe>(windowTransform, "ButtonRateMe", 0, -3).parentWindow = window;
+		GameObject banner = Node(windowTransform, "PreCloseBanner", 0, 1).gameObject;
 		banner.AddComponent<UITexture>();
 		banner.AddComponent<PreCloseBanner>().bannerID = 1;
 		return window;
@@ -153,21 +163,39 @@
 
 	internal static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject child = new GameObject(name);
-		child.transform.parent = parent == null ? null : parent.transform;
-		child.transform.localPosition = new Vector3(x, y, z);
-		child.transform.localScale = Vector3.one;
+		return Node(parent == null ? null : parent.transform, name, x, y, z).gameObject;
+	}
+
+	internal static T Add<T>(GameObject parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return AddTo<T>(parent == null ? null : parent.transform, name, x, y, z);
+	}
+
+	internal static UISprite Sprite(GameObject parent, string name, string spriteName)
+	{
+		return SpriteOn(parent == null ? null : parent.transform, name, spriteName);
+	}
+
+	// Every object the scenes are built from comes through here, so it looks the new object's transform up
+	// once, and takes the parent's transform from a caller that already holds it instead of looking it up again.
+	private static Transform Node(Transform parent, string name, float x = 0, float y = 0, float z = 0)
+	{
+		Transform child = new GameObject(name).transform;
+		if (parent != null)
+			child.parent = parent;
+		child.localPosition = new Vector3(x, y, z);
+		child.localScale = Vector3.one;
 		return child;
 	}
 
-	internal static T Add<T>(GameObject parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
-	{
-		return Child(parent, name, x, y, z).AddComponent<T>();
-	}
-
-	internal static UISprite Sprite(GameObject parent, string name, string spriteName)
-	{
-		UISprite sprite = Add<UISprite>(parent, name);
+	private static T AddTo<T>(Transform parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
+	{
+		return Node(parent, name, x, y, z).gameObject.AddComponent<T>();
+	}
+
+	private static UISprite SpriteOn(Transform parent, string name, string spriteName)
+	{
+		UISprite sprite = AddTo<UISprite>(parent, name);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
